The planned heart rate limits in the monitor settings can end up crossed. Setting a minimum above the stored maximum, or a maximum below the stored minimum, leaves a range that no heart rate can satisfy. Whichever limit was set last should stand exactly as given, with the other moved to meet it when they would cross. Setting a proper pair, in either order, must still store both values unchanged.

The two planned heart rate setters each store their own byte and never look at the other one. The minimum goes into Value[2] and the maximum into Value[3], and the only check is that the byte exists. The comment on the minimum setter even admits that nothing keeps the minimum at or below the maximum. Since the array belongs to the caller and may already hold settings, changing a single limit is enough to produce a crossed range, and that range is then what Value hands out.

Take an array whose bytes 2 and 3 hold 80 and 100. Setting the minimum to 120 gives 120 and 100 today, which no reading can fall inside. With the new behaviour the maximum follows, giving 120 and 120, and a later maximum of 130 gives 120 and 130. In the other direction, starting from 120 and 130, a maximum of 110 gives 120 and 110 today. It will give 110 and 110.

The rule I want is that the last value set wins and the other limit moves only if it would be on the wrong side. Rejecting or throwing on a crossing value looks stricter, but it breaks ordinary use: on a fresh array the maximum is 0, so a first minimum of 120 would be refused. Clamping the incoming value has the same flaw, because that 120 would become 0. Swapping the two is worse, since the fresh array would hold 0 and 120, and the following maximum of 130 would leave 0 and 130. Moving the neighbour has none of these problems. For a pair where the minimum is not above the maximum, the second write never has to touch the first, so both orders end with exactly the requested values. VirtualConnectingWatch sets 120 and then 130 on a new four-byte array; it passes through 120 and 120 and still finishes at 120 and 130.

Array length needs care on one side only. A three-byte array has room for the minimum but not the maximum, so the minimum setter must check for byte 3 before comparing, or it would start throwing where it works today. The maximum setter already requires byte 3, which means byte 2 is there as well. The visible difference for callers is that setting one limit can now change the other byte, for instance a minimum set alone on a zeroed array also fills the maximum. If the watch gives a zero maximum some special meaning, that would matter, and it still has to be checked. The header comment should mention the coupling, because it describes what each setter does.

Tests should pin down both crossing cases above, a proper pair set in each order on zeroed and on filled arrays, equal limits, and a three-byte array where only the minimum is stored and nothing throws. They should also confirm that bytes 0 and 1 are untouched by either setter.

@@ -2,7 +2,9 @@
  * Write-only view over the heart rate monitor settings in the caller's array. Byte 0 packs the
  * monitoring condition in bits 0-1, the in-range notification in bit 2 and an inverted target flag
  * in bit 3. Bytes 1-3 take the selected target and the planned minimum and maximum heart rate.
- * Each setter checks that its byte exists and otherwise does nothing.
+ * Each setter checks that its byte exists and otherwise does nothing. Setting one planned heart
+ * rate also moves the other when the two would cross, so that the minimum does not end up above
+ * the maximum.
  */
 namespace SyraZo
 {
@@ -86,9 +88,14 @@
             {
                 if (2 < Value.Length)
                 {
-                    // Minimum and maximum are written independently; nothing keeps the minimum at
-                    // or below the maximum.
                     Value[2] = value;
+
+                    // The value set last wins: a maximum below the new minimum is raised to it.
+                    // A shorter array may hold the minimum without having a maximum.
+                    if (3 < Value.Length && Value[3] < value)
+                    {
+                        Value[3] = value;
+                    }
                 }
             }
         }
@@ -101,6 +108,13 @@
                 if (3 < Value.Length)
                 {
                     Value[3] = value;
+
+                    // The value set last wins: a minimum above the new maximum is lowered to it.
+                    // Byte 2 always exists here because byte 3 does.
+                    if (value < Value[2])
+                    {
+                        Value[2] = value;
+                    }
                 }
             }
         }
